A difficulty row can only be filled properly once. When Init runs again on the same row with another quest, leftovers of the previous quest remain: a price type other than 20 or 21 keeps the old price group and amount, a quest without a boss keeps the old recommended power, and each tap is handled once more per extra Init. Players could read wrong numbers or trigger one tap twice. A refilled row should look and respond exactly like a fresh row given that quest. Rows filled only once must stay as they are.

Init fills a row with a quest, and the code around the price, the recommended power and the two buttons quietly assumes that the row still looks the way its layout made it. On a first call that holds. On a second call it does not, because the row then carries whatever the first quest left there. I want Init to give the same row for the same quest, whatever was shown before.

The price part is the clearest case. Content type 20 shows the stamina group and hides the energy group, 21 does the reverse, and the comment says that any other type leaves both groups as they were. For a fresh row that means the layout's own state. For a refilled row it means the previous quest's icon and amount, which is simply a wrong price.

The recommended power label has the same flaw. It is written only when m_bossCharacterData is not null, and the comment says a quest with no EnemyBoss leaves the label alone. After a quest with a boss, leaving it alone means showing that boss's total power next to a quest that has none.

The buttons go wrong in another way. Each Init calls AddListener for OnTapThis and OnTapReward, and a UnityEvent keeps every listener it is given. After two calls one row tap runs OnTapThis twice, so the callback is probably invoked twice as well, and the reward button probably opens two popups. The third call makes it three.

This is not a purely theoretical use of the method. TownQuestBase calls Init with questList[0] on the item it holds as the selected quest, and that item may well have been filled already. Whether it has at that moment still has to be checked, but nothing in Init's signature warns against it, so the method itself should cope.

Take a row first filled with content type 20, PriceNum 15 and a solo boss of total power 3200, then refilled with a quest of content type 22, PriceNum 300 and no boss. Under the present lines the second call matches neither price branch, so the stamina group stays visible with 15, the energy group stays hidden, the label still ends in 3200, and a tap on the row runs its handler twice. Under the new lines both groups return to the active state and amount text the layout gave them, the label returns to its layout text, and the tap runs its handler once. That is what a fresh row shows for the second quest.

The next question is what such a quest ought to show. Hiding both groups for an unknown type, or blanking the label when there is no boss, would be shorter. It would also change what a row filled once shows today, and I have no ground for that. So I remember the layout's state and put it back. On a first Init the restore writes the same values that are already there, so it has no visible effect.

For the price I gather a group's root, its amount label and its layout state in a small private class, PriceGroup, with Show, Hide and Restore. The two present branches are mirror images of each other with the same null checks nested inside, and a third branch in that style would make the block longer still. With the class, each branch says in two calls what happens to the two groups. A missing root or label is still tolerated: the constructor returns early for a null root, and each method checks before it touches anything.

The groups are looked up once, on the first Init, and kept. That is needed for the remembered state, since a later reading would pick up the previous quest's values. It helps with one more risk too. The present code looks up Stamina_set and Xenergy_set on every call, after an earlier call may have deactivated one of them. I do not know whether GetComponentFromName finds inactive objects. If it skips them, a row going from type 20 with 15 to type 21 with 3 would hide the stamina group and never find the energy group, and so show no price at all. With kept references it shows the energy group with 3 either way.

I restore only in the branch for other types and do not reset everything before each fill. A general reset could switch a group off and on again inside one call when the layout has it inactive, which would wake any components on it for nothing. Types 20 and 21 fully decide which group is visible, so they need no reset. The amount in a hidden group may be old, but Restore rewrites the amount together with the active state, so it cannot surface later.

One small cost is that the amount label is now looked up in both groups on the first Init, where today only the shown group is searched. Both use the name @Stamina, which deserves a comment because it reads like a mistake in the energy group. If FindObjectFromName complains about missing names, a layout without that label could produce one extra message. I think that is unlikely and acceptable.

For the power label a single string field is enough. The text is read the first time the label is found, before anything is written to it, and it goes back whenever m_bossCharacterData is null. The branch with a boss keeps its condition in effect, because the else is reached only when boss data exists. If other code writes its own text into that label between two calls, a refill without a boss will replace it, which is the point of refilling.

For the listeners I call RemoveListener just before AddListener. It removes by target and method, so it drops only this row's own handler and does nothing on the first call. RemoveAllListeners would be equally short, but it would also throw away runtime listeners that other code may have attached to the same button. Binding once behind a flag would work too, yet the remove and add pair needs no additional state and is plain to read where it stands.

Tests should fill one row twice and compare it with a fresh row given the second quest. The useful pairs are type 20 followed by 21 and back, either of them followed by an unknown type, and a quest with a boss followed by one without. A click on each button after three calls should reach its handler exactly once, and the row's callback should be the latest one passed. A single Init with an unknown type and no boss should leave groups and label at their layout values, which pins the behaviour that must not move. The header comment should also state that Init may be repeated, so that the next person keeps it true.

@@ -3,7 +3,8 @@
  * label, recommended power from the boss, and two tap handlers. A row tap hands this item to the
  * callback given to Init. The reward button opens a reward popup whose layout depends on whether
  * both reward names were supplied. Init must run before either tap, because the handlers read the
- * stored quest and names.
+ * stored quest and names. Init may run again with another quest: the row then looks and responds
+ * like a fresh one, because whatever the new quest does not fill goes back to its layout state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,48 @@
     private System.Action<ListItemBtnDifficult> m_onTapThis;
     private ResRQuestList.QuestEx m_questData;
     private HERO.CharacterData m_bossCharacterData;
+
+    private PriceGroup m_staminaGroup;
+    private PriceGroup m_xenergyGroup;
+    // Text the layout holds in the recommended-power label, read before the first write to it.
+    private string m_layoutEnemyLv;
+
+    // One price group (icon and amount), together with the state the layout gave it.
+    private class PriceGroup
+    {
+        private readonly GameObject m_root;
+        private readonly Text m_textAmount;
+        private readonly bool m_layoutActive;
+        private readonly string m_layoutAmount;
+
+        public PriceGroup(Transform root)
+        {
+            if (root == null) return;
+
+            m_root = root.gameObject;
+            // The amount label is named "@Stamina" in the energy group as well.
+            m_textAmount = AppUtil.FindObjectFromName<Text>(m_root, "@Stamina");
+            m_layoutActive = m_root.activeSelf;
+            m_layoutAmount = (m_textAmount != null) ? m_textAmount.text : null;
+        }
+
+        public void Show(string amount)
+        {
+            if (m_textAmount != null) m_textAmount.text = amount;
+            if (m_root != null) m_root.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            if (m_root != null) m_root.SetActive(false);
+        }
+
+        public void Restore()
+        {
+            if (m_textAmount != null) m_textAmount.text = m_layoutAmount;
+            if (m_root != null) m_root.SetActive(m_layoutActive);
+        }
+    }
 
     public ResRQuestList.QuestEx QuestData { get { return m_questData; } }
 
@@ -40,43 +83,29 @@
         }
 
         // AP
-        Transform setStamina = GetComponentFromName<Transform>("Stamina_set");
-        Transform setXenergy = GetComponentFromName<Transform>("Xenergy_set");
+        // The groups are looked up on the first Init only, while they are still as the layout
+        // made them.
+        if (m_staminaGroup == null)
+        {
+            m_staminaGroup = new PriceGroup(GetComponentFromName<Transform>("Stamina_set"));
+            m_xenergyGroup = new PriceGroup(GetComponentFromName<Transform>("Xenergy_set"));
+        }
         // Content type 20 shows the stamina group with the price and hides the energy group, and
-        // 21 does the reverse; any other type leaves both groups as they were.
+        // 21 does the reverse; any other type puts both groups back to their layout state.
         if (questData.Price.content_type == 20)	// 20:AP
         {
-            if (setStamina != null)
-            {
-                Text textAp = AppUtil.FindObjectFromName<Text>(setStamina.gameObject, "@Stamina");
-                if (textAp != null)
-                {
-                    textAp.text = questData.PriceNum.ToString();
-                }
-                setStamina.gameObject.SetActive(true);
-            }
-            if (setXenergy != null)
-            {
-                setXenergy.gameObject.SetActive(false);
-            }
+            m_staminaGroup.Show(questData.PriceNum.ToString());
+            m_xenergyGroup.Hide();
         }
         else if (questData.Price.content_type == 21)	// 21:エナジー
         {
-            if (setXenergy != null)
-            {
-                // The energy group's amount label uses the same "@Stamina" name as the stamina
-                // group.
-                Text textAp = AppUtil.FindObjectFromName<Text>(setXenergy.gameObject, "@Stamina");
-                if (textAp != null)
-                {
-                    textAp.text = questData.PriceNum.ToString();
-                }
-                setXenergy.gameObject.SetActive(true);
-            }
-            if (setStamina != null)
-            {
-                setStamina.gameObject.SetActive(false);
-            }
+            m_xenergyGroup.Show(questData.PriceNum.ToString());
+            m_staminaGroup.Hide();
+        }
+        else
+        {
+            m_staminaGroup.Restore();
+            m_xenergyGroup.Restore();
         }
 
         // 「【Rank：5】」、「フリークエスト」の文字
@@ -94,8 +123,16 @@
 
         // 推奨総合力
         Text textEnemyLv = GetComponentFromName<Text>("@TextEnemyLv");
-        // A quest with no EnemyBoss leaves the label as it is.
-        if (textEnemyLv != null && m_bossCharacterData != null)
+        if (textEnemyLv != null && m_layoutEnemyLv == null)
+        {
+            m_layoutEnemyLv = textEnemyLv.text;
+        }
+        // A quest with no EnemyBoss shows the layout's own text, never the last boss's power.
+        if (textEnemyLv != null && m_bossCharacterData == null)
+        {
+            textEnemyLv.text = m_layoutEnemyLv;
+        }
+        else if (textEnemyLv != null)
         {
             // Multiplayer quests use the boss's multiplayer total power instead of the solo one.
             if (questData.IsMulti)
@@ -111,6 +148,8 @@
         var btn = GetComponentFromName<Button>("@ImageBg");
         if (btn != null)
         {
+            // Removed first, so that a repeated Init does not handle one tap several times.
+            btn.onClick.RemoveListener(OnTapThis);
             btn.onClick.AddListener(OnTapThis);
         }
 
@@ -118,6 +157,7 @@
 		var btnReward = GetComponentFromName<Button>("@BtnReward");
 		if (btnReward != null)
 		{
+			btnReward.onClick.RemoveListener(OnTapReward);
 			btnReward.onClick.AddListener(OnTapReward);
 		}
 
